The storage context cleanup deletes all expired user login logs, and then all expired email logs, as one piece of work per table. With a large backlog, that means reading every expired id into memory and saving one huge deletion. If that save fails, nothing is removed and the next run faces an even bigger pile. The job also ignores interruption requests while deleting.

Cleanup should remove expired rows oldest first, in bounded portions that stay deleted whatever happens later. An interrupted run should stop between portions, end as cancelled rather than as an error, and still book the next run.

For each table the job computes a cutoff in lower, reads the ids of all rows older than it with one ToListAsync, builds a stub entity per id, hands them all to RemoveRange and calls SaveChangesAsync once. On an ordinary night that is probably a small set. After a long pause, a shortened retention or the first run on an old database, it is the whole backlog, and nothing in these lines limits how many ids are read or how many stubs are tracked together.

The size matters because of how the save behaves. Entity Framework normally wraps a SaveChangesAsync call in one transaction, so the deletions of a table succeed or fail together. If the database times out or the connection drops late in the work, everything done for that table is rolled back. The next run starts with the same rows plus another day's worth, so the attempt most likely to fail only grows. The existing comment on saving per table shows that partial progress is already wanted; it just stops at the table boundary.

The fix that follows is to push that boundary down to a fixed number of rows. I want a loop that takes the first 1000 expired ids, deletes and saves them, and repeats until a query returns fewer than 1000. Memory is then bounded by the batch rather than by the backlog, each transaction stays modest, and every completed pass is permanent. The figure is a constant and not a new setting, since nothing suggests that operators need to tune it.

Take 2500 expired login logs. Under the present lines there is one query for 2500 ids, 2500 tracked stubs and one save; if that save fails, all 2500 rows are still there. Under the new lines the queries return 1000, 1000 and 500 ids, each followed by its own save, and the loop ends because 500 is not a full batch. If the third save fails, 2000 rows are already gone and only 500 wait for the next run.

The boundary case is a backlog that is an exact multiple of the batch size. With exactly 1000 expired rows the first pass deletes them all, but a full batch cannot tell me whether more remain, so a second query runs, returns no ids and ends the loop without a save. One cheap extra query is a fair price for not needing a separate count. With no expired rows at all there is a single empty query and no save, which matches what the ids.Any() check gives today.

Limiting a query without an order leaves it to the database which rows come back. That would still finish eventually, but a run that stops halfway would leave an arbitrary mixture behind. Ordering by LoginDateTime and by Created, the columns the filters already use, means the oldest entries always go first, so an incomplete run has at least removed what is most overdue. The cutoff is computed once before the loop, so rows that age past it during a long run wait for the next one and the loop has a fixed target.

Both tables need exactly the same loop and differ only in the query and the stub type. I therefore want one private generic method that receives the query for the ids and a function that turns an id into a stub, in place of two copies that could drift apart. The key type is inferred from the query, so I do not have to assume what type Id has on either entity. The stub technique itself stays, because it already avoids loading full rows.

I did consider a set-based delete issued straight from the query, which newer Entity Framework versions offer. It would remove the id round trip, but it depends on the version in use, which I would have to check, and a single statement over the entire backlog would still be one large all-or-nothing operation. Keeping RemoveRange with stubs solves the actual problem with calls the job already makes. After a successful save, Entity Framework stops tracking deleted entities, so the stubs do not pile up from one batch to the next.

Splitting the work also creates natural places to stop. At present the deletion code never looks at context.CancellationToken, so an interrupt request has no effect until both tables are finished. I want to test the token at the start of each pass and deliberately not pass it into the query or the save. A batch that has begun then completes, the wait is at most one batch, and the exception is always the plain OperationCanceledException instead of whatever a database provider raises when a command is aborted midway.

That exception would otherwise land in the general catch and be logged as an error in the cleanup, which is misleading for a requested stop. A more specific catch in front of it, filtered on the token being cancelled, records the interruption as information and rethrows, so Quartz can still tell that the run ended early. A cancellation exception that arises without such a request keeps going to the general handler. If the interrupt arrives during the second of the three batches above, 2000 rows are gone, the third pass throws, and the email logs wait for the next run.

Once interruption has a real effect, the booking of the next run needs attention. RescheduleJob currently receives context.CancellationToken, which on an interrupted run is already cancelled, and depending on the job store that may abandon the call. The job would then have stopped politely and never come back. Passing CancellationToken.None there makes the booking independent of the interrupt. The start time and the trigger remain as they are.

Tests should pin down the batch edges: 0, 999, 1000 and 2500 expired rows all end with none left, while rows newer than the cutoff survive. A save that fails on the second batch should leave the first 1000 deletions in place and still surface the exception. Cancelling the token during the first of several batches should leave exactly that batch deleted, with the oldest rows gone, raise OperationCanceledException and still reach RescheduleJob with a usable token. A failure in the login logs still prevents the email step in that run; I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Quartz job that deletes user login logs and email logs older than a configured number of days.
- * Retention values come from the storage:LogRetention section. Each table is cleaned and saved on
- * its own. The finally block books the next run shortly after the coming local midnight, whether
- * or not cleanup failed.
+ * Retention values come from the storage:LogRetention section. Each table is cleaned on its own,
+ * oldest rows first, in batches that are saved one by one. An interrupted job stops between two
+ * batches. The finally block books the next run shortly after the coming local midnight, whether
+ * or not cleanup failed or was interrupted.
  */
 using NodaTime.Extensions;
 using PriraTor.WebApps.Administration.Storage;
@@ -16,6 +17,10 @@
 [DisallowConcurrentExecution]
 public class StorageContextCleanupJob : IJob
 {
+    // Upper limit for the rows that are read, tracked and deleted with one save. It keeps memory
+    // use and transaction size independent of how large the backlog is.
+    private const int DeleteBatchSize = 1000;
+
     private readonly StorageContext _storageContext;
     private readonly ILogger<StorageContextCleanupJob> _logger;
     private readonly IConfiguration _configuration;
@@ -44,23 +49,15 @@
                 _logger.LogInformation($"Cleaning up user login logs older than {days} days");
                 var lower = DateTimeOffset.Now.AddDays(-days);
 
-                var ids = await _storageContext.UserLoginLogs
+                var expiredIds = _storageContext.UserLoginLogs
                     .Where(y => y.LoginDateTime < lower)
-                    .Select(y => y.Id)
-                    .ToListAsync();
+                    .OrderBy(y => y.LoginDateTime)
+                    .Select(y => y.Id);
 
-                if (ids.Any())
+                await deleteInBatches(expiredIds, y => new Administration.Storage.Dto.Audit.UserLoginLog
                 {
-                    // Stub entities that carry only the key let Entity Framework mark the rows
-                    // deleted without loading them. SaveChanges then issues the deletes.
-                    _storageContext.UserLoginLogs.RemoveRange(ids.Select(y => new Administration.Storage.Dto.Audit.UserLoginLog
-                    {
-                        Id = y
-                    }));
-                    // Saving per table means login-log deletions stay saved even if the email-log
-                    // step later throws.
-                    await _storageContext.SaveChangesAsync();
-                }
+                    Id = y
+                }, context.CancellationToken);
 
             }
 
@@ -70,23 +67,25 @@
                 _logger.LogInformation($"Cleaning up email logs older than {days} days");
                 var lower = DateTimeOffset.Now.AddDays(-days);
 
-                var ids = await _storageContext.EmailLogs
+                var expiredIds = _storageContext.EmailLogs
                     .Where(y => y.Created < lower)
-                    .Select(y => y.Id)
-                    .ToListAsync();
+                    .OrderBy(y => y.Created)
+                    .Select(y => y.Id);
 
-                if (ids.Any())
+                await deleteInBatches(expiredIds, y => new Administration.Storage.Dto.Audit.EmailLogDto
                 {
-                    _storageContext.EmailLogs.RemoveRange(ids.Select(y => new Administration.Storage.Dto.Audit.EmailLogDto
-                    {
-                        Id = y
-                    }));
-                    await _storageContext.SaveChangesAsync();
-                }
+                    Id = y
+                }, context.CancellationToken);
 
             }
         }
 
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not an error. The batches saved so far stay deleted.
+            _logger.LogInformation("Storage context cleanup was interrupted");
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error occurred when cleaning up storage context");
@@ -99,6 +98,32 @@
             _logger.LogInformation("storage context cleanup completed");
             await triggerNextRun(context);
         }
+    }
+
+    // Deletes the rows behind expiredIds in batches. Every batch is saved on its own, so it stays
+    // deleted even if a later batch or the next table fails. Cancellation is only checked between
+    // batches, which means that a batch that has begun is always finished.
+    private async Task deleteInBatches<TKey, TEntity>(IQueryable<TKey> expiredIds, Func<TKey, TEntity> createStub,
+        CancellationToken cancellationToken) where TEntity : class
+    {
+        List<TKey> ids;
+
+        do
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ids = await expiredIds.Take(DeleteBatchSize).ToListAsync();
+
+            if (ids.Any())
+            {
+                // Stub entities that carry only the key let Entity Framework mark the rows
+                // deleted without loading them. SaveChanges then issues the deletes.
+                _storageContext.Set<TEntity>().RemoveRange(ids.Select(createStub));
+                await _storageContext.SaveChangesAsync();
+            }
+        }
+        // A batch that is not full was the last one.
+        while (ids.Count == DeleteBatchSize);
     }
 
     private async Task triggerNextRun(IJobExecutionContext context)
@@ -115,7 +140,9 @@
         var scheduledTime = await context.Scheduler.RescheduleJob(context.Trigger.Key,
             TriggerBuilder.Create()
                 .StartAt(offset)
-                .Build(), context.CancellationToken);
+                // The token of an interrupted job is already cancelled, but the next run must
+                // be booked all the same.
+                .Build(), CancellationToken.None);
         _logger.LogDebug("Scheduling to run at {nextRun}", scheduledTime);
     }
 }
